Discounted gem packages show the old and new price side by side, but the card never tells the player how big the discount is. The discount badge is just an on/off marker. The card should also show the percentage saved, rounded to a whole number. Cards without a discount, and cards whose prefab has no place for it, should behave as they do today.

Right now `Set` picks between two layouts based on `package.type`. For type 1 it switches to the discounted background, turns on `discountIndicator`, hides `normalPrice` and shows `discountedPrice`. It then writes `package.price` and `package.offPrice` into the before and after texts with the `n0` format plus the currency word. Nothing turns those two numbers into a percentage. The player has to work out the saving, and the indicator can't carry a "33%" label because the card never computes one.

I want an optional serialized `RtlText` next to `discountIndicator`, plus a small private method that fills it from the package. Both branches of `Set` call the method, and it decides whether the text is visible. I considered computing the percentage only inside the type 1 branch and leaving the else branch alone. Cards are probably reused when the shop refreshes, though, since the shop panel's cards are gathered and re-set as a group. If the percent text is not a child of `discountIndicator`, a card that was discounted and then becomes normal would keep showing a stale label. Calling the method in both branches avoids that. Putting the check in one method also keeps the formatting rule in one place.

Edge cases come first. A prefab that predates the new field leaves it unassigned, so the method returns early when the reference is null. The layout then behaves exactly as today. The percentage is only shown when `package.type == 1`, `package.price > 0` and `package.offPrice < package.price`. This avoids dividing by zero and avoids showing a zero or negative "discount" when server data lists a type 1 package whose off price is not actually lower. In those cases the text object is hidden rather than showing something misleading. If `offPrice` is 0 the label reads 100%, which is literally correct. I use `Mathf.RoundToInt` on a float computation because plain integer division would always round down and understate the saving. `UnityEngine` is already imported, so no new import is needed.

Two examples. With `price` 15000 and `offPrice` 10000, the card shows "15,000 تومان" and "10,000 تومان", as it does today. The new text now also reads "33%", from 5000 × 100 / 15000 = 33.33 rounded. With `price` 20000 and `offPrice` 15000 it reads "25%". A type 0 package at 20000 keeps its single price text and hides the percent text, if the prefab has one.

Nothing else changes. `Purchase` and its analytics are untouched, the existing price strings keep their exact format, and `Set(ShopPackage)` keeps its signature, so the code that fetches the card component and calls into it still works as before. A test should set a type 1 package at 15000/10000 and expect "33%" with the text active. It should then re-set the same card with a type 0 package and expect the text to be inactive. A type 1 package whose `offPrice` equals its `price` should also leave the text inactive.

@@ -21,6 +21,8 @@
         [SerializeField] private RtlText amountText;
         
         [SerializeField] private GameObject discountIndicator;
+        // Optional: shows the whole-number percentage saved on discounted packages.
+        [SerializeField] private RtlText discountPercentText;
 
         [SerializeField] private GameObject normalPrice;
         [SerializeField] private RtlText normalPriceText;
@@ -70,6 +72,7 @@
                 // 15000 as "15,000", followed by a Persian currency word.
                 discountedPriceBeforeText.text = $"{package.price:n0}" + " تومان";
                 discountedPriceNowText.text = $"{package.offPrice:n0}" + " تومان";
+                SetDiscountPercent(package);
             }
             else
             {
@@ -79,7 +82,23 @@
                 discountedPrice.SetActive(false);
 
                 normalPriceText.text = $"{package.price:n0}" + " تومان";
+                SetDiscountPercent(package);
             }
+        }
+
+        private void SetDiscountPercent(ShopPackage package)
+        {
+            if (discountPercentText == null)
+                return;
+
+            // Only a real discount gets a label, such as 15000 down to 10000 shown as "33%".
+            var hasDiscount = package.type == 1 && package.price > 0 && package.offPrice < package.price;
+            discountPercentText.gameObject.SetActive(hasDiscount);
+            if (!hasDiscount)
+                return;
+
+            var percent = Mathf.RoundToInt((package.price - package.offPrice) * 100f / package.price);
+            discountPercentText.text = $"{percent}%";
         }
     }
 }
